The scale selection popup can narrow its list only by an exact scale code or an exact branch number, so someone who knows just part of a scale's name has no way to look it up. Let LoadSelectScaleInfo accept the type "name" and return scales whose name contains the given text.

LoadSelectScaleInfo chooses its starting query from the type argument. A null or blank type takes the base filter, "cls" matches scale_code and "branch" matches branch_no, both through an equality test. Nothing looks at scale_name. Passing "name" today matches no case, so scales keeps the null it was initialised with, and the code after the switch most likely fails on it. An operator who remembers only a fragment of a device's name must know its exact code or scan a whole branch.

I add a third case that delegates to a GetScaleInfoByName method, next to the code and branch variants and with the same parameters. It starts from GetScaleInfoByBaseWhere, so the operator and branch arguments are handed on just as they are for the other types. Loosening the "cls" comparison to match names too would be shorter, but it would change the results for callers that rely on an exact code. A separate type leaves them alone. The base filter may already understand a name entry in dicQueryParams; that still has to be checked, though the new type would be harmless beside it.

A name is typed by hand, so I trim it once and use the trimmed text both for the emptiness test and for the match. A blank id adds no condition, which is what the other two variants do, and id must be non-null, as it must for them. A row with a null scale_name does not satisfy the Contains condition in SQL and drops out. Whether case matters depends on the database collation. The condition stays inside the IQueryable, so it runs in the database. The comments that list the available filters need to mention the name as well.

Take two scales named "Front desk 1" and "Back room", both passing the base filter. With type "name" and id "Front", the present switch leaves scales null; afterwards the query holds only "Front desk 1", and " Front " gives the same row. With type "cls" and id "Front", the match is still against scale_code exactly, before and after. A test should pin the partial match, the trimmed input, the blank id falling back to the base query, and unchanged results for "cls" and "branch".

@@ -2,7 +2,7 @@
  * Provides lookups for selection popups: a paged item list, a scale device list, and two
  * single-item prices (PS/DD plan price and DM promotion price). The two list methods start from
  * base-filter queries built by GetItemsByBaseWhere or GetScaleInfoByBaseWhere. They may narrow the
- * query by code, branch or class, then order, page or cap it, and project it to DTOs inside the
+ * query by code, name, branch or class, then order, page or cap it, and project it to DTOs inside the
  * query. The price methods run raw SQL through Repository.Database with SqlParameter values and
  * pass the nullable aggregate to SIString.TryDec. Shared state is limited to Repository and
  * _sysSet; no call order is required between the methods.
@@ -280,7 +280,8 @@
             total = 0;
             IQueryable<t_bd_scale_info> scales = null;
             // A null or blank type uses only the base filter. 'cls' adds an exact scale_code match
-            // on id, and 'branch' adds an exact branch_no match.
+            // on id, 'branch' adds an exact branch_no match, and 'name' keeps the scales whose
+            // scale_name contains id.
             if (type == null || type.Trim() == "")
             {
                 scales = GetScaleInfoByBaseWhere(dicQueryParams, currentOperId, currentBranchNo);
@@ -292,6 +293,9 @@
                 {
                     case "cls":
                         scales = GetScaleInfoByCode(id, dicQueryParams, currentOperId, currentBranchNo);//厂商编码查询(Id值为厂商编码)
+                        break;
+                    case "name":
+                        scales = GetScaleInfoByName(id, dicQueryParams, currentOperId, currentBranchNo);//厂商名称模糊查询(Id值为名称关键字)
                         break;
                     case "branch":
                         scales = GetScaleInfoByBranch(id, dicQueryParams, currentOperId, currentBranchNo);//门店查询(Id值为门店号)
@@ -373,6 +377,26 @@
             return arrScale;
         }
         /// <summary>
+        /// 按厂商名称模糊查询
+        /// </summary>
+        /// <param name="id">名称关键字</param>
+        /// <param name="dicQueryParams">其他条件</param>
+        /// <param name="curOperId">操作员</param>
+        /// <param name="curBranchNo">分支机构号</param>
+        /// <returns>返回查询出的厂商条码扫描记录集</returns>
+        protected virtual IQueryable<t_bd_scale_info> GetScaleInfoByName(string id, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
+        {
+            IQueryable<t_bd_scale_info> arrScale = GetScaleInfoByBaseWhere(dicQueryParams, curOperId, curBranchNo);
+
+            // The keyword is typed by hand, so surrounding spaces are ignored. A blank keyword
+            // adds no filter.
+            string name = id.Trim();
+            if (!string.IsNullOrEmpty(name))
+                arrScale = arrScale.Where(i => i.scale_name.Contains(name));
+
+            return arrScale;
+        }
+        /// <summary>
         /// 按门店编码查询
         /// </summary>
         /// <param name="id">门店编码</param>
